The count cells in the cylinders table show a bare number in a colored pill, or a dimmed "0", and nothing on the cell itself says what is being counted. A reader has to remember what each color stands for and look across to another cell to relate the figure to the row's total. Hovering over a count should explain it in Spanish: what it counts, its value and, for full, expired and pending, the row's total. Zero cells should explain themselves too. The explanation must follow the row's data, and the cells must otherwise look as they do now.

Today a count cell is a panel with two children: a pill holding the number and a text block holding "0". Both bind their visibility to the same flag, the second one through a negation, so only one is visible at a time. Nothing in the cell carries any description. Blue, red and amber are told apart only by color, and the four factory methods pass just a color, a flag path and a value path, so there is no text from which an explanation could come.

Take a row with Total 12, Llenos 3 with its flag true, and Vencidos 0 with its flag false. The present blue cell shows 3 and the red one shows "0", and hovering over either does nothing. With the new texts the blue pill answers "Cilindros llenos: 3 (total: 12)" and the red zero answers "Sin cilindros vencidos (total: 12)". The gray pill says "Total de cilindros: 12", since repeating the total in parentheses there would be noise.

I put the tip on each child and not on the surrounding panel. The two children already swap on one flag, so whichever is visible brings the wording that suits it, and I need no converter to choose between a counted sentence and a "none" sentence. A single tip on the panel would have to look at the flag again, and could then disagree with what the cell shows. The price is that the tip belongs to the pill or the digit, not to any empty space around them, which seems right for something that explains the figure.

The text has to be bound, not set once. These controls are built in code and get their values by property path from the row's data context, so a fixed string could not contain the count at all. A MultiBinding with a StringFormat fits: it takes the cell's own value path and "Total", both of which the existing factories already bind, and writes them into the sentence. The tip property accepts any object, so the format applies, and the text is recomputed when the bound values notify a change or the cell receives another row.

Every format receives the same two values, the count as {0} and the total as {1}, and uses only what it needs. String formatting ignores surplus arguments, so the gray pill can use {0} alone, the zero texts can use {1} alone, and "Sin cilindros" can use neither. This keeps one small helper for all eight texts, with no special case for the total column. I considered showing a percentage, but it would need a numeric converter, a rule for a total of zero and an assumption about the property types; two plain numbers tell the reader enough.

The wording stays careful about how the figures relate. I write "(total: 12)" and not "3 de 12", because the latter claims that each count is a subset of the total. That is probably so for full and expired cylinders, but for pending ones I would still have to check, so that text says only "Pendientes". Stating the two figures side by side is true either way.

The general cell builder is private, but the class is partial and its constructor sits in another part of it, so another part may also call the builder with three arguments. I make the two formats optional and last, and the helper does nothing when it gets none, so such a call still builds a cell without a tip. The parameterless factories keep their names and signatures. The optional parameters are marked nullable, which assumes that the project probably has nullable annotations enabled. The summary comment at the top should mention the tips as well.

A test should build a blue cell, give it a data context with Total 12, Llenos 3 and a true flag, and check the pill's tip text exactly. It should then switch to a row with the flag false and check that the zero is the visible child and carries the "Sin cilindros llenos" text with that row's total. A third case should build a cell with only three arguments and confirm that neither child has a tip. The pill's classes, the number and the visibility bindings are untouched, so existing checks on them should still hold.

@@ -1,8 +1,8 @@
 /*
  * Builds table cells in code for a cylinders view. Each count cell stacks a colored pill, which
- * shows a count property while a boolean flag is true, over a dimmed "0" shown otherwise. A row
- * button is bound to the row item. All bindings resolve by property path against each row's data
- * context.
+ * shows a count property while a boolean flag is true, over a dimmed "0" shown otherwise. Both
+ * parts can carry a tooltip that explains the count next to the row total. A row button is bound
+ * to the row item. All bindings resolve by property path against each row's data context.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +16,13 @@
 public partial class CilindrosView : UserControl
 {
     // Celda de conteo: pastilla de color con el numero, o un "0" atenuado si no hay.
-    private static Control CeldaConteo(string color, string visiblePath, string textoPath)
+    // Los formatos de ayuda reciben {0} = conteo y {1} = total de la fila; sin formato no hay ayuda.
+    private static Control CeldaConteo(
+        string color,
+        string visiblePath,
+        string textoPath,
+        string? ayuda = null,
+        string? ayudaCero = null)
     {
         var panel = new Panel();
 
@@ -28,6 +34,7 @@
         var texto = new TextBlock();
         texto.Bind(TextBlock.TextProperty, new Binding(textoPath));
         pastilla.Child = texto;
+        PonerAyuda(pastilla, ayuda, textoPath);
         panel.Children.Add(pastilla);
 
         var cero = new TextBlock { Text = "0" };
@@ -35,18 +42,37 @@
         // Binds the same flag as the pill, negated, so the pill and the zero swap visibility on
         // that single flag.
         cero.Bind(Visual.IsVisibleProperty, new Binding(visiblePath) { Converter = BoolConverters.Not });
+        PonerAyuda(cero, ayudaCero, textoPath);
         panel.Children.Add(cero);
 
         return panel;
     }
 
-    private static Control CeldaConteoGris() => CeldaConteo("gris", "TieneTotal", "Total");
+    // Ayuda emergente de una parte de la celda, enlazada a la fila para que siga sus datos.
+    private static void PonerAyuda(Control parte, string? formato, string textoPath)
+    {
+        if (formato is null)
+            return;
 
-    private static Control CeldaConteoAzul() => CeldaConteo("azul", "TieneLlenos", "Llenos");
+        // Both values are always passed; each format uses only the placeholders it needs.
+        parte.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = formato,
+            Bindings = { new Binding(textoPath), new Binding("Total") },
+        });
+    }
 
-    private static Control CeldaConteoRojo() => CeldaConteo("rojo", "TieneVencidos", "Vencidos");
+    private static Control CeldaConteoGris() => CeldaConteo("gris", "TieneTotal", "Total",
+        "Total de cilindros: {0}", "Sin cilindros");
 
-    private static Control CeldaConteoAmbar() => CeldaConteo("ambar", "TienePendientes", "Pendientes");
+    private static Control CeldaConteoAzul() => CeldaConteo("azul", "TieneLlenos", "Llenos",
+        "Cilindros llenos: {0} (total: {1})", "Sin cilindros llenos (total: {1})");
+
+    private static Control CeldaConteoRojo() => CeldaConteo("rojo", "TieneVencidos", "Vencidos",
+        "Cilindros vencidos: {0} (total: {1})", "Sin cilindros vencidos (total: {1})");
+
+    private static Control CeldaConteoAmbar() => CeldaConteo("ambar", "TienePendientes", "Pendientes",
+        "Pendientes: {0} (total: {1})", "Sin pendientes (total: {1})");
 
     private static Control CeldaVerCliente()
     {
